The tap-race test only plays a round that player 1 wins, so a result screen that always credits the first player, or mixes up the two columns, would still pass. Add a round that player 2 wins and check that ranks, wins, rates and the felled tree follow the winner.

The only full round in these tests has player 1 tapping six times and player 2 three times. Every later assertion therefore expects player 1 to win: P1/Rank reads "Win", Player1/Wins reads "1 WINS", and the P1 tree becomes BrokenTree. If the result code handed the win to the first player, or read one player's score into the other's column, that test could not tell. Nothing else in the file shows player 2 on the winning side.

I want a second round that mirrors the first with the roles swapped. Player 2 taps four times and player 1 taps twice, a fifth of a second apart as before. The flow stays the same as the existing round: start with "play 0" and "wait 1", let the countdown run with host.Wait(2.1f), tap, then wait ten seconds for the result. The expected rates follow the same score-over-ten rule already written down in the first test: 4 gives "0.40" and 2 gives "0.20". I also check that Player2/Wins reads "1 WINS" and Player1/Wins "0 WINS", and that P2's tree is the one turned to BrokenTree with its FallingTree shown.

I leave out the saved high score. PlayerPrefs may carry the 6 from the other round, depending on what Play.Start resets, so a value of 4 cannot be asserted safely. The existing test already covers saving the high score. I also leave out the rank-icon order, since the order in which Engine.FindAll returns the controllers is not pinned to a player.

The first test taps in hand-written loops of Play.Run(host, "tap N", "wait 0.2"). Copying those loops again makes the new test noisy. I add a small static helper next to RankIcon that taps one player a given number of times with the 0.2 s gap, and the new round uses it. I leave the first test's loops as they are, so none of its checks move. With the present code, a bug that always ranks P1 as the winner passes every test. With the new round, that bug fails on P1/Rank, which should read "Lose" but would read "Win".

@@ -49,6 +49,12 @@
     /// </summary>
     static int RankIcon(int i) { return Engine.FindAll<RankIconController>()[i].m_score; }
 
+    /// <summary>Taps for one player count times, a fifth of a second apart.</summary>
+    static void Tap(Host host, int player, int count)
+    {
+        for (int i = 0; i < count; i++) Play.Run(host, "tap " + player, "wait 0.2");
+    }
+
     [Fact]
     public void PlayerCountStaysFromTwoToFour()
     {
@@ -88,4 +94,23 @@
         Assert.Equal("1 points", Play.Text(Canvas + "P1/Score"));
         Assert.Equal(2, GameManager.m_playerCount);
     }
+
+    [Fact]
+    public void SecondPlayerWinsWhenTheyTapMore()
+    {
+        Host host = Play.Start("play 0", "wait 1");
+        host.Wait(2.1f);
+        Tap(host, 2, 4);
+        Tap(host, 1, 2);
+        host.Wait(10);
+
+        Assert.Equal("Lose", Play.Text(Canvas + "P1/Rank"));
+        Assert.Equal("Win", Play.Text(Canvas + "P2/Rank"));
+        Assert.Equal("0 WINS", Play.Text("GameManager/GameScreen2/Player1/Wins"));
+        Assert.Equal("1 WINS", Play.Text("GameManager/GameScreen2/Player2/Wins"));
+        Assert.Equal("0.20", Play.Text(Canvas + "P1/Rate"));
+        Assert.Equal("0.40", Play.Text(Canvas + "P2/Rate"));
+        Assert.Equal("BrokenTree", Play.Get<UnityEngine.UI.RawImage>(Canvas + "P2/Tree").texture.name);
+        Assert.True(Play.Shown(Canvas + "P2/Tree/FallingTree"));
+    }
 }
